The two layout methods of the ranked-arena row each repeat the same work: they set the base sprite, switch the check, challenge and sweep buttons, decide whether the row is the local player's own, show or hide the Myself marker and reposition the button grid. The own-row test appears four times, and the two base sprite names are inline literals. Any change to how a row hides its buttons has to be made in both methods. The visibility rules should live in one place, and every row must look exactly as it does now.

UpdateItem picks one of two layout routines. If the player's myRank is 10 or better, it calls SetTopTenLayout. Otherwise it calls SetTopTen with whether the row's own rank is 10 or better. Both routines end the same way. They set Di.spriteName, set the active state of CheckBtn, ChallengeBtn and SweepBtn, set MySelf and call BtnGrid.Reposition. Only the values differ, and the control flow around those values differs in shape for no good reason.

SetTopTen branches twice. The first branch picks the green or blue base sprite. The second checks whether PlayerData.playerVo.guid equals myData.playerId. If it does, all three buttons are hidden and MySelf is shown. If not, check follows isTopTen, challenge follows "myRank <= 20 || !isTopTen", sweep follows "myRank < myData.rank", and MySelf is hidden. SetTopTenLayout does not branch. It writes the same own-row comparison three times, negated for challenge and check and plain for MySelf, and it forces sweep off and the sprite to green.

The logic is the same in both: a row shows the buttons its rank allows, unless it is the player's own row, where it shows none of them and shows the marker. It is just written two ways. Anyone who changes the own-row handling, for example to also hide something else, has to find both copies and keep them in step. The sprite names "排名底框绿" and "排名底框蓝" are string literals, and green appears twice.

I want one private routine that takes the base sprite name and three "allowed" flags for check, challenge and sweep. It works out the own-row condition once and applies it to every button. Each button is active only if its flag is set and the row is not the player's own. MySelf is active exactly when it is the player's own row. The grid is repositioned at the end. SetTopTen and SetTopTenLayout then only compute what differs between them and pass it on.

I considered folding the myRank <= 10 choice in UpdateItem into the same routine and removing the two public methods. They are public, though, and other code may call them, so their names and signatures stay. UpdateItem keeps calling them exactly as it does now, so its behaviour and comment are untouched. I also considered caching myRank in a typed field or property. I don't want to commit to its exact numeric type, so inside SetTopTen I hold the rank info in a local with var and compare against it as the current code does.

The own-row test becomes a small private method returning whether PlayerData.playerVo.guid equals myData.playerId. It uses the same comparison as today, so it works whatever the guid type is. It runs once per layout call, not up to three times.

The two sprite names become private constants next to the other fields, commented in the same style as the widget fields. The values stay character for character, so the atlas lookups do not change.

SetTopTen still computes challenge as "myRank <= 20 || !isTopTen" and sweep as "myRank < myData.rank", and its inline comments about the myRank 15, 30 and 31 examples move with those expressions. It passes isTopTen as the check flag and picks the green or blue constant by isTopTen. SetTopTenLayout passes green, check allowed, challenge allowed and sweep not allowed. Since the shared routine masks all three with "not own row", the result matches the old negated comparisons.

One small difference: SetTopTen now reads myRank even for the player's own row, where the old code never reached the else branch. The read goes through the same PureSingleton instance that UpdateItem has already used just before, so there is probably no side effect. The computed flags are simply ignored for that row. The order of the SetActive calls also changes slightly, since check now comes before challenge in the top-ten layout. Those are separate GameObjects and Reposition still runs last, so the grid sees the same final state.

First example: myRank is 15, the row is rank 5 and not the player. UpdateItem calls SetTopTen(true). Today this gives the green sprite, check on, challenge on because 15 is at most 20, sweep off because 15 is not below 5, and MySelf off. With the shared routine, SetTopTen passes the green constant, check true, challenge true and sweep false. The row is not the player's own, so the same four states result and the grid repositions.

Second example: myRank is 5 and the row is rank 30, belonging to another player. Today SetTopTenLayout gives green, sweep off, challenge on, check on and MySelf off. The new SetTopTenLayout passes green, true, true, false, giving the same states. If that rank-30 row were the player's own, which cannot happen with myRank 5 but is the case for a player ranked 30, SetTopTen(false) would give the blue sprite, all buttons off and MySelf on, both today and afterwards.

The summary comments stay accurate. SetTopTen still describes green for top-ten rows, blue otherwise, and the own-row rule, which it now gets from the shared routine. I reword that sentence slightly to say so. SetTopTenLayout's summary is unchanged in meaning. The new routine gets its own short summary stating the masking rule, because that rule now lives only there.

A test should pin the full matrix against the current behaviour: own row and other row, myRank at 10 and 11, and 20 and 21, and row rank just above and just below myRank. It should check the sprite name and the active state of all three buttons and MySelf in each case. The boundaries that matter most are myRank equal to the row's rank, where sweep stays off because the comparison is strict, and myRank exactly 20 on a top-ten row, where challenge stays on.

@@ -35,6 +35,11 @@
     GameObject MySelf;
 
     UIGrid BtnGrid;
+
+    //前十名底图
+    const string TopTenBackground = "排名底框绿";
+    //普通底图
+    const string NormalBackground = "排名底框蓝";
 
     /// <summary>
     /// The click handlers read myData when clicked, not when bound, so a reused row always acts on
@@ -127,38 +132,19 @@
     }
 
     /// <summary>
-    /// Top-ten rows get the green base and other rows the blue one. The local player's own row
-    /// hides all three buttons and shows the Myself marker.
+    /// Top-ten rows get the green base and other rows the blue one. As with every layout, the
+    /// local player's own row hides all three buttons and shows the Myself marker.
     /// </summary>
     public void SetTopTen(bool isTopTen)
     {
-        if (isTopTen)
-        {
-            Di.spriteName = "排名底框绿";
-        }
-        else
-        {
-            Di.spriteName = "排名底框蓝";
-        }
-        if (PlayerData.playerVo.guid == myData.playerId)
-        {
-            CheckBtn.SetActive(false);
-            ChallengeBtn.SetActive(false);
-            SweepBtn.SetActive(false);
-            MySelf.SetActive(true);
-        }
-        else
-        {
-            CheckBtn.SetActive(isTopTen);
-            // Challenge shows on rows outside the top ten, and on top-ten rows only when myRank is
-            // 20 or better. For example, myRank 15 can challenge rank 5, but myRank 30 cannot.
-            ChallengeBtn.SetActive(PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.myRank <= 20 || !isTopTen);
-            // Sweep shows only on rows ranked below the player: myRank 30 sees sweep on rank 31
-            // but not on rank 29.
-            SweepBtn.SetActive(PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.myRank < myData.rank);
-            MySelf.SetActive(false);
-        }
-        BtnGrid.Reposition();
+        var rankInfo = PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo;
+        // Challenge shows on rows outside the top ten, and on top-ten rows only when myRank is
+        // 20 or better. For example, myRank 15 can challenge rank 5, but myRank 30 cannot.
+        bool showChallenge = rankInfo.myRank <= 20 || !isTopTen;
+        // Sweep shows only on rows ranked below the player: myRank 30 sees sweep on rank 31
+        // but not on rank 29.
+        bool showSweep = rankInfo.myRank < myData.rank;
+        ApplyLayout(isTopTen ? TopTenBackground : NormalBackground, isTopTen, showChallenge, showSweep);
     }
 
     /// <summary>
@@ -167,12 +153,27 @@
     /// </summary>
     public void SetTopTenLayout()
     {
-        Di.spriteName = "排名底框绿";
-        SweepBtn.SetActive(false);
-        ChallengeBtn.SetActive(!(PlayerData.playerVo.guid == myData.playerId));
-        CheckBtn.SetActive(!(PlayerData.playerVo.guid == myData.playerId));
-        MySelf.SetActive((PlayerData.playerVo.guid == myData.playerId));
+        ApplyLayout(TopTenBackground, true, true, false);
+    }
+
+    /// <summary>
+    /// Sets the base sprite and the button row in one place. The local player's own row ignores
+    /// the button flags: it hides all three buttons and shows the Myself marker instead.
+    /// </summary>
+    void ApplyLayout(string background, bool showCheck, bool showChallenge, bool showSweep)
+    {
+        Di.spriteName = background;
+        bool isSelf = IsSelf();
+        CheckBtn.SetActive(showCheck && !isSelf);
+        ChallengeBtn.SetActive(showChallenge && !isSelf);
+        SweepBtn.SetActive(showSweep && !isSelf);
+        MySelf.SetActive(isSelf);
         BtnGrid.Reposition();
+    }
+
+    bool IsSelf()
+    {
+        return PlayerData.playerVo.guid == myData.playerId;
     }
 
     public void Dispose()
